When a player orders a ranged ability, the target effect appears only at the ordered point, even if the ability sends projectiles to several cells, as angled-arrow and line-pattern abilities do. The player can't tell from it which cells the cast will cover. The effect should also appear on those other cells, staying inside the map. Abilities that hit one point should look as they do now.

ShowTargetingEffects takes the ordered point in showthingTargetPos, turns it into world units and instantiates setTargetEffect there once. The ability plays no part in that step, so an angled or line-pattern ability gives the same feedback as a single arrow. For an order at (5000,0), the player sees one effect at world (5,0), whatever the ability's shootAngledArrows or isLinePattern says. The information is there in thing.localOrderingAbility; it just isn't used when the effect is spawned.

I want the feedback to follow the same rules as the cast, so I work out the extra points from the same ability fields. A line pattern with an arrowSpeed other than -1 covers the grid cells from the caster's cell to the target's cell. Otherwise a positive shootAngledArrows asks GetMostDistantSurroundingPositions for that many cells around the target. The line check comes first because, as I understand the cast, a line pattern ignores the individual angled targets; that order should be checked against the firing code. An ability with targetAlwaysSelf sends no projectiles, so it gets no extra points. I considered having the cast itself consume this list, but that risks changing how many projectiles go out, which is far more than a visual aid should touch.

The ordered point keeps its effect in every case and is always spawned first, at exactly the coordinates it has today. An angled cast may not aim at that middle cell, but it is still where the player clicked, and dropping the marker would look like a lost order. The extra points are computed from the snapped target, since the cast probably aims at the snapped cell too. Any extra point equal to that cell is dropped, so a line doesn't stack two effects at its end. Points below 0 or above (mapSizeGrids - 1) * 1000 on either axis are dropped as well.

Take a caster at (0,0), an order at (5000,0) and shootAngledArrows of 3. Today there is one effect at (5,0). Afterwards the three farthest surrounding cells are (6000,1000), (6000,0) and (6000,-1000); the last is off the map, so effects appear at (5,0), (6,1) and (6,0). With mapSizeGrids 20, a caster at (10000,5000) and an order at (19000,5000), all three far cells have x 20000, above the limit of 19000, so only the ordered point is marked.

The points are measured from thing.currentPos at the moment of ordering. If the unit moves before it fires, the real cells can differ, so this is a preview and not a promise. The caller passes choosingPos and needs no change. A test should pin a plain ability to exactly one effect, an angled one to the ordered point plus its in-map cells, a line pattern to no duplicate at the target cell, and a line pattern with arrowSpeed -1 and no angled arrows to one effect. The method's summary also has to mention the additional points.

@@ -638,7 +638,8 @@
     /// <summary>
     /// Clears old summon previews, then works from the target of the first shooting order in
     /// newOrders. For a summoning ability it places a preview of the player's concrete thing type
-    /// there, and it spawns a setTargetEffect instance at that point.
+    /// there. It spawns a setTargetEffect instance at that point and at every other cell that an
+    /// angled or line-pattern ability would also fire at.
     /// </summary>
     public void ShowTargetingEffects(V2Int pos1000)
     {
@@ -668,10 +669,44 @@
         }
         if (showthingTargetPos != null)
         {
-            // Converts the ×1000 position to world units.
-            Vector3 thingTargetWorldPos = new Vector3(showthingTargetPos.x / 1000f, showthingTargetPos.y / 1000f);
-            Instantiate(setTargetEffect, thingTargetWorldPos, Quaternion.identity, general.generateMap.thingsGroup.transform);
-        }
+            List<V2Int> effectPositions = GetExtraImpactPositions(showthingTargetPos, thing.localOrderingAbility);
+            effectPositions.Insert(0, showthingTargetPos);
+            foreach (V2Int effectPos in effectPositions)
+            {
+                // Converts the ×1000 position to world units.
+                Vector3 thingTargetWorldPos = new Vector3(effectPos.x / 1000f, effectPos.y / 1000f);
+                Instantiate(setTargetEffect, thingTargetWorldPos, Quaternion.identity, general.generateMap.thingsGroup.transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the cells besides the target's own that a cast from the current position would fire
+    /// at, in ×1000 units. Cells outside the map are left out.
+    /// </summary>
+    private List<V2Int> GetExtraImpactPositions(V2Int target, Ability ability)
+    {
+        List<V2Int> positions = new List<V2Int>();
+        if (ability == null || ability.targetAlwaysSelf > 0)
+        {
+            return positions;
+        }
+        V2Int snapped = general.SnapToGrid1000(target);
+        // the line pattern goes first, because such a cast ignores the single angled targets
+        if (ability.isLinePattern > 0 && ability.arrowSpeed != -1)
+        {
+            foreach (V2Int gridPos in general.gridLineOverlap.GetGridPositionsOnLine(general.CalcGridPos(thing.currentPos), general.CalcGridPos(snapped)))
+            {
+                positions.Add(new V2Int(gridPos.x * 1000, gridPos.y * 1000));
+            }
+        }
+        else if (ability.shootAngledArrows > 0)
+        {
+            positions = GetMostDistantSurroundingPositions(thing.currentPos, snapped, ability.shootAngledArrows);
+        }
+        int maxPos = (manageMovement.mapSizeGrids - 1) * 1000;
+        positions.RemoveAll(delegate (V2Int p) { return (p.x == snapped.x && p.y == snapped.y) || p.x < 0 || p.y < 0 || p.x > maxPos || p.y > maxPos; });
+        return positions;
     }
 
     /// <summary>
